The closing summary of an external change import gives accepted, error and batch totals, but says nothing about records that ended with a warning, although they are tallied. Records that were processed and then neither accepted, rejected nor warned about are not mentioned either. Someone reading the summary sees figures that do not add up and cannot tell why. The summary should also state how many records had warnings, and how many other records were not accepted, whenever there are any. An import with neither should keep exactly the summary it has now.

The tallies behind the summary are described on UpdateCounts. Every call counts one processed record; status 2 adds to Accepted only when success is true, statuses 3 and 0 add to RejectedRecords, status 1 adds to Warnings, and anything else adds nothing more. The end of GetDisplayStats then prints Accepted plus SkippedRecords, RejectedRecords and finally RecordsInFile. Warnings is counted but does not appear in those closing figures, so the count is collected and the operator never learns of it there.

There is a second, quieter gap. A status 2 record that comes back with success false lands in no tally except the processed one, and so does a record with an unexpected status. Those are arguably the records a user most needs to hear about, because they looked fine and still did not go through. Today one hint is that accepted and error fall short of the batch total, and that shortfall mixes them with the warnings.

Take a file of ten records where six are status 2 and succeed, one is status 2 and fails, two are status 1 and one is status 3, with nothing skipped. The closing figures now are 6 accepted, 1 in error and 10 in the batch, which leaves three records unexplained. With the new lines the same three figures come first, followed by "Records with warnings: 2" and "Other records not accepted: 1", and the ten are all accounted for. If all ten are status 2 and succeed, both extra counts are zero and the text ends at the batch figure as it does now.

For the second figure I considered a new counter raised in the status 2 branch when success is false. That would miss unexpected statuses, and it could clash with skipped records: the summary reports those as accepted, and I can't tell from here which status and success value they arrive with. Working out the remainder is safer. GetOtherRecords takes the processed count and subtracts accepted, skipped, rejected and warned records, so a record already covered by another figure is not reported again, and UpdateCounts keeps its behaviour.

That subtraction assumes skipped records are also part of ProcessedRecords, which is probably so but worth checking against the code that raises SkippedRecords. If a skipped record could also be counted as a warning, the remainder would come out too low rather than too high. I clamp it at zero, so overlapping tallies can never print a negative number; the worst result is a missing line, not a nonsensical one. I use long for the counts, which accepts whatever integer width the inherited counters have.

The wording is a compromise. The existing lines fetch their text from ApplicationObjects.DataDictionary, and matching that would need new keys there. I don't know what GetText does with a key it lacks, and a summary that fails or shows a raw key at the end of an import would be worse than an untranslated line. So the two texts are constants in the class, easy to swap for dictionary lookups once entries exist. The cost is that they stay in English even where the rest of the summary is translated.

Layout needs a little care. The batch line is appended without a line break after it, and the string is returned as it stands. AppendCountLine therefore puts the break before its own text, and does nothing at all for a count of zero. Placing both lines after the batch figure means the existing text stays an unbroken prefix, so anything that displays it sees the familiar part first. ExternalChange, which creates this controller, needs no change, because no public or protected signature is added or altered.

A test should pin the ten-record mix above, the all-accepted case ending at the batch line with no trailing break, and a case with only warnings, where just the first extra line appears. It should also cover a status outside 0 to 3, which must show up under the other records, and a run with skipped records that are counted as processed, which must not.

@@ -13,6 +13,11 @@
 {
     public class ExternalChangeCtl : ImportControllerBase
     {
+        // Extra summary lines, held here as plain text rather than as data dictionary keys. Each is
+        // shown only when its count is above zero, so a clean import keeps its usual summary.
+        private const string WarningRecordsText = "Records with warnings: {0}";
+        private const string OtherRecordsText = "Other records not accepted: {0}";
+
         private DataTable lookupData;
 
         public override void StartImport()
@@ -75,13 +80,18 @@
             result.AppendFormat(ApplicationObjects.DataDictionary.GetText("*.L.ImportResultRecordsError"), this.RejectedRecords).AppendLine();
             result.AppendFormat(ApplicationObjects.DataDictionary.GetText("*.L.ImportResultRecordsBatch"), this.RecordsInFile);
 
+            // Account for the processed records that the figures above leave out.
+            AppendCountLine(result, WarningRecordsText, this.Warnings);
+            AppendCountLine(result, OtherRecordsText, this.GetOtherRecords());
+
             return result.ToString();
         }
 
         /// <summary>
         /// Every call counts one processed record. Then status 2 adds to Accepted only when success
         /// is true, status 3 and 0 add to RejectedRecords, status 1 adds to Warnings, and any other
-        /// status adds nothing more.
+        /// status adds nothing more. A record that adds to none of the three tallies still counts
+        /// as processed, and GetOtherRecords works out how many there are for the summary.
         /// </summary>
         protected override void UpdateCounts(ImportRecordLayoutBase item, bool success)
         {
@@ -106,6 +116,31 @@
                     this.RejectedRecords++;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts the processed records that no other figure in the summary covers: those with
+        /// status 2 that did not succeed, and those with a status that UpdateCounts does not know.
+        /// </summary>
+        private long GetOtherRecords()
+        {
+            // Skipped records are reported as accepted, so they are covered as well.
+            long covered = this.Accepted + this.SkippedRecords + this.RejectedRecords + this.Warnings;
+
+            return Math.Max(0, this.ProcessedRecords - covered);
+        }
+
+        /// <summary>
+        /// Adds a line with the count to the summary, or nothing when the count is zero.
+        /// </summary>
+        private static void AppendCountLine(StringBuilder result, string format, long count)
+        {
+            if (count <= 0)
+                return;
+
+            // The summary does not end in a line break, so the break goes before the new text.
+            result.AppendLine();
+            result.AppendFormat(format, count);
         }
 
         protected override void Dispose(bool disposing)
